Code that follows a drag on the diagram control can only be typed against its beginning and its end. For both range selection and the zoom rectangle, the handler signatures cover started and ended, with nothing for the pointer moving in between, so a live readout or overlay has no agreed contract to work with.

Please provide public handler signatures for that middle phase of both gestures. They should report where the drag began, where it is now and the rectangle covered, whichever direction the user drags. Existing signatures stay as they are. Raising the notifications from the control is a separate step.

The declarations describe two drag gestures, one that spawns a range and one that spawns a zoom rectangle. Each has a started handler and an ended handler, and the range pair sits back to back: after RangeSpawningStartedHandler the next summary belongs to the end of the same gesture. The zoom pair is laid out the same way. Nothing between them describes the pointer moving, so a subscriber that wants to show the selected extent while the button is still down has no delegate to attach to.

This matters because the middle of the drag is when feedback is most useful. A status line with the current extent, or a second diagram that mirrors the selection, needs positions as they change, not just the two ends. Without a shared signature, each consumer would probably hook raw mouse events and work out the drag state again, which the control already has to know in order to announce that a gesture has started.

I add one moved handler per gesture, RangeSpawningMovedHandler and ZoomRectSpawningMovedHandler, each placed directly after its started counterpart so the declarations read in the order the events happen. Two delegates, rather than one for both, match the way the started signatures are already separated by gesture. A subscriber to the range gesture then cannot be confused with a subscriber to the zoom gesture, and the first parameter stays BaseDiagramControl as it is everywhere else in these lines.

The obvious alternative is to let the started handler fire repeatedly. That would need no new type, but it would break whatever existing subscribers do once per gesture, and RangeSpawningStartedEventArgs and ZoomRectSpawningStartedEventArgs are defined elsewhere, so I would have to check what they carry before relying on them for positions. Leaving both started signatures alone avoids the question, and code written against them compiles as before.

For the payload I use a single class, SpawningMovedEventArgs, shared by both handlers. It holds the point where the drag began, the present point and the rectangle between them. Separate classes would hold exactly the same data. For a range, only one axis probably matters, but nothing in these declarations says which one, so I hand over full points and let the subscriber pick. The documentation says the coordinates are client coordinates of the sender, because otherwise a listener could not tell them from screen or scale values.

The rectangle is where a small mistake is easy. Take a drag that begins at (120, 80) and is now at (40, 200). Today there is no signature that could deliver this position at all. A naive subtraction would give a width of -80, and drawing code tends to handle negative sizes badly. Taking the minimum and maximum per axis and passing them to Rectangle.FromLTRB gives X 40, Y 80, width 80 and height 120. Dragging the other way, from (40, 200) to (120, 80), gives the same Bounds while Anchor and Current are swapped, so the direction is still available to anyone who needs it.

A drag that has not left its first point yields a rectangle of zero width and height at that point, and a purely horizontal one has zero height. I keep those as valid values instead of rejecting them, since they are ordinary states early in a drag and for a range the height may mean nothing. The values are read-only, so one subscriber in a multicast chain cannot alter what the next one receives.

Point and Rectangle come from System.Drawing, which a Windows Forms project normally references already; that is worth confirming in the build. I bring them in as aliases next to the System.Windows.Forms import instead of importing the whole namespace. Several of the project's own namespaces are imported right below, and a diagram library could well have a Point type of its own. An alias takes precedence over imported namespaces, so the names resolve without ambiguity.

What remains is for the control to declare events of these types and raise them while dragging; the declarations alone change nothing at run time. Tests can pin down the arguments class without any control: the two opposite drags above must give equal Bounds, a stationary drag must give an empty extent at its anchor, and Anchor and Current must come back exactly as passed. Compiling an empty method against each new delegate is enough to fix the signatures.

@@ -3,6 +3,8 @@
   #region using declarations
   using System;
   using System.Windows.Forms;
+  using Point     = System.Drawing.Point;
+  using Rectangle = System.Drawing.Rectangle;
 
   using PrireLin.BaseLib.CALTEZO.DiagramBase.Common;
   using PrireLin.BaseLib.CALTEZO.DiagramBase.Scales;
@@ -22,6 +24,13 @@
   public delegate void  RangeSpawningStartedHandler( 
       BaseDiagramControl                    sender
     , RangeSpawningStartedEventArgs eventArgs );
+  /// <summary>
+  /// signature for reporting the pointer position while
+  /// a range is being dragged out, between start and end
+  /// </summary>
+  public delegate void  RangeSpawningMovedHandler(
+      BaseDiagramControl                    sender
+    , SpawningMovedEventArgs        eventArgs );
   /// <summary>
   /// called from control when zoom rect dragged out
   /// by user, and reset to indicate actual mode of operation
@@ -68,6 +77,15 @@
                           );
 
   /// <summary>
+  /// signature for reporting the pointer position while
+  /// a zoom rect is being dragged out, between start and end
+  /// </summary>
+  public delegate void ZoomRectSpawningMovedHandler(
+      BaseDiagramControl                    sender,
+      SpawningMovedEventArgs                eventArgs
+                          );
+
+  /// <summary>
   /// called from user control when zoom rect dragged out
   /// by user, and reset to indicate actual mode of operation
   /// </summary>
@@ -77,4 +95,47 @@
                           );
 
   #endregion
+
+  #region event arguments
+  /// <summary>
+  /// positions of a drag in progress,
+  /// in client coordinates of the sending control
+  /// </summary>
+  public class SpawningMovedEventArgs : EventArgs
+  {
+    private readonly Point anchor;
+    private readonly Point current;
+
+    public SpawningMovedEventArgs( Point anchor, Point current )
+    {
+      this.anchor  = anchor;
+      this.current = current;
+    }
+
+    /// <summary>
+    /// where the drag began
+    /// </summary>
+    public Point Anchor { get { return anchor; } }
+
+    /// <summary>
+    /// where the pointer is now
+    /// </summary>
+    public Point Current { get { return current; } }
+
+    /// <summary>
+    /// area between both points, never of negative size
+    /// </summary>
+    public Rectangle Bounds
+    {
+      get
+      {
+        return Rectangle.FromLTRB(
+            Math.Min( anchor.X, current.X )
+          , Math.Min( anchor.Y, current.Y )
+          , Math.Max( anchor.X, current.X )
+          , Math.Max( anchor.Y, current.Y ) );
+      }
+    }
+  }
+  #endregion
 }//namespace: OperationControl
